In Attack_scrapper4, working out the attack's total time also rescales the stored travel time, so in megazord battles each further calculation would lengthen the kick again. The calculation should give the same answer however often it runs, with today's normal and megazord timings unchanged.

CalculateTotalTime reads like a pure calculation, but in a megazord battle it multiplies _travelTime in place by 1.55. The field therefore plays two roles: it starts as the configured 0.6 s and becomes the effective duration once the method has run. The existing comment has to explain that, because SpawnProjectile later depends on the changed value. The result is right only if the method runs exactly once per instance. The callers I know of add the component with AddComponent for an attack, and the base class probably asks for the total once, so this is a fragile arrangement rather than a fault I expect in play today.

I want to separate the two roles. The configured duration and the megazord factor become constants, and _travelTime holds only the effective value, reset from the base at the start of every calculation. I considered dropping the field and checking the battle type whenever the travel time is needed, but then the launch would consult BattleScene again, well after the total was fixed, and the two could disagree if the scene instance had gone by then. Keeping the stored value means the total and the projectile share one decision.

In a megazord battle the first call today turns 0.6 into 0.93 and returns 0.85 + 0.93 + 1.0 = 2.78 s. A second call on the same instance would turn 0.93 into 1.4415 and return about 3.29 s. With the reset, both calls leave 0.93 and return 2.78 s. In a normal battle, or with no BattleScene instance, _travelTime is 0.6 and the total is 2.45 s before and after.

The field still starts at the base duration, so code that reads it before any calculation gets 0.6 as it does now. The comment about the stored value being multiplied has to be reworded to match. A test should call the calculation twice in a megazord battle and expect 2.78 s each time, within float tolerance, and do the same for 2.45 s in a normal one.

@@ -10,7 +10,10 @@
     private bool detonationSpawned;
 
     private float _attackAnimTime = 0.85f;
-    private float _travelTime = 0.6f;
+    private const float BaseTravelTime = 0.6f;
+    private const float MegazordTravelScale = 1.55f;
+    // Effective travel time of this attack, set by CalculateTotalTime.
+    private float _travelTime = BaseTravelTime;
 
     private string _attackAnimation = "scrapper_atk_4";
     private string _attackSound = "Audio/BattleSfx/scrapper_atk_4";
@@ -18,11 +21,13 @@
 
     protected override float CalculateTotalTime()
     {
-        // In megazord battles the stored travel time is multiplied by 1.55, from 0.6 to 0.93 s,
-        // and SpawnProjectile later uses that larger value too. The total becomes 0.85 + 0.93 +
+        // Start from the base value every time, so that repeated calls give the same total.
+        _travelTime = BaseTravelTime;
+        // In megazord battles the projectile travels for 0.93 s instead of 0.6 s, and
+        // SpawnProjectile later uses that larger value too. The total becomes 0.85 + 0.93 +
         // 1.0 = 2.78 s instead of 2.45 s.
         if(BattleScene.Instance && BattleScene.Instance.IsMegazordBattle()) {
-            _travelTime *= 1.55f;
+            _travelTime *= MegazordTravelScale;
         }
         return _attackAnimTime + _travelTime + _extraAnimationPad;
     }
